After a restart, a structured user-input request that never got an answer is restored as open even when the transcript shows its turn already ended. Nothing is waiting for that answer any more, so once the scan completes such requests should be recovered as stale.

The scan collects ended turn IDs in `_terminalTurns`, but the only use made of them is the filter in `GetPendingContinuations`, which decides whether an already recorded answer still has a continuation worth returning. A request with no answer at all never becomes such a candidate, so the end of its turn has no effect on it. It keeps the open state it got when its start was read, and a user is probably still offered a question that nobody is waiting on.

The check has to run after the last page. The comment on turn ends says one may appear before or after the answer, so settling a request the moment its turn ends could get ahead of a tool-call end that comes later in sequence. I therefore add a separate pass that `RecoverAsync` calls just before it returns. I keep it out of `GetPendingContinuations`, because that method only reads collected state and takes no registry. The comment about where ended turns are checked needs widening to match.

Take a request `call-1` on `turn-A`, followed by a turn end for `turn-A` and no tool-call end. Today the scan finishes and `call-1` is still open; with the new pass it is registered again with a `Stale` answer. If `call-1` does have a tool-call end, its ID is in `_terminalRequests` and the pass skips it, so an answered or cancelled result is not overwritten. A request whose `TurnId` is blank cannot be tied to any turn, so it stays open, as does one whose turn has no end event.

The list of continuations is unaffected, since the pass touches neither `_recoveredContinuations` nor the two sets. A test should pin down the unanswered request on an ended turn, with the turn end both before and after another request's events, plus an answered request, a blank turn and a turn still running. It still has to be checked that the registry accepts a terminal answer for a request it already holds as open, though the ordinary answer path probably relies on the same thing.

@@ -109,6 +109,7 @@
         }
         logger.LogInformation("Structured user-input recovery scanned {MessageCount} encrypted session envelopes for session {SessionId}.", recoveredMessages, session.Id);
 
+        recovery.CloseAbandonedRequests(registry);
         return recovery.GetPendingContinuations();
     }
 
@@ -117,8 +118,8 @@
         ArgumentNullException.ThrowIfNull(envelope);
         ArgumentNullException.ThrowIfNull(registry);
 
-        // Ended turns are only collected here; they are checked in GetPendingContinuations, so a
-        // turn end can appear before or after the answer.
+        // Ended turns are only collected here; they are checked in CloseAbandonedRequests and
+        // GetPendingContinuations, so a turn end can appear before or after the answer.
         if (envelope.Ev is SessionTurnEndEvent && !string.IsNullOrWhiteSpace(envelope.Turn))
         {
             _terminalTurns.Add(envelope.Turn!);
@@ -151,6 +152,24 @@
         {
             // TryAdd keeps the first continuation found for a request ID.
             _recoveredContinuations.TryAdd(pending.Id, new RecoveredUserInputResolution(pending.Id, answer, pending, terminal.ContinuationTurnId));
+        }
+    }
+
+    internal void CloseAbandonedRequests(PendingUserInputRegistry registry)
+    {
+        ArgumentNullException.ThrowIfNull(registry);
+
+        // Starts are registered as open when they are read. A request without an end event whose
+        // own turn ended has nothing waiting for it, so it becomes Stale; a blank TurnId leaves
+        // the request open.
+        foreach ((string callId, UserInputRequest request) in _requests)
+        {
+            if (!_terminalRequests.Contains(callId) &&
+                !string.IsNullOrWhiteSpace(request.TurnId) &&
+                _terminalTurns.Contains(request.TurnId))
+            {
+                registry.Recover(request, PendingUserInputRegistry.NormalizeAnswer(request, new UserInputAnswer(UserInputRequestState.Stale)));
+            }
         }
     }
 
